Building a message to send is more fiddly than it should be. Each caller has to allocate byte arrays of exactly 30, 20 and 512 bytes and copy the text into them by hand, and a shorter array is rejected when the struct is marshaled. Reading a decoded message back means trimming the zero padding by hand. I want a supported way to build a message from a phone number and text, and to read the phone number, time and text back as plain strings.

strEncode_Msg mirrors the native structure. It holds three inline byte arrays, declared with ByValArray and SizeConst values of 30, 20 and 512, followed by a single mode byte. It has no members beyond those fields, so every caller fills the arrays itself. The callers already build messages through their own helpers, NewMessage in the example and Message(...) in the tests, which suggests each one writes the padding logic separately. The lengths are magic numbers that live only inside the attributes, so a caller cannot even refer to them.

The sizes matter because of how ByValArray marshals. If bPhone_number is set to Encoding.ASCII.GetBytes("+123"), which is a 4-byte array, the marshaler refuses it when SMS_Send_Msg is called, since the instance does not match the declared length of 30. On the way back, SMS_Decode_Msg copies the full 512 bytes into bMsg. A naive GetString on that array returns the text followed by hundreds of NUL characters.

My plan is to give the lengths names as public constants inside the struct: PhoneNumberLength, TimeLength and MessageLength. The SizeConst arguments will use those constants, so the declared layout and the helper code cannot drift apart. Constants are static, so they do not add to the marshaled layout, and the field order and sizes stay exactly as they are. A static Create(phoneNumber, message, mode) will allocate all three arrays at their full lengths, copy the text in, and set bMode. Read-only PhoneNumber, Time and Message properties will decode each field up to its first zero byte. Properties are not fields, so they do not affect marshaling either. A new using System.Text brings in Encoding, and the header comment will mention the helpers.

I considered adding overloads of SMS_Send_Msg that take strings. That would hide the struct, though, and it does nothing for the decode side, where the caller still receives the struct by ref. Keeping the helpers on the struct covers both directions and leaves every existing extern signature untouched. Callers that fill the arrays themselves keep working unchanged.

Some details need care. The native side is probably C code that expects zero-terminated strings, so ToField copies at most length − 1 bytes. That way the last byte stays zero even for overlong text: a 600-character message becomes 511 characters plus a zero. Create leaves bTime as 20 zero bytes, since the library presumably fills or ignores the time when it sends. A null argument produces an all-zero field rather than an exception, and FromField returns an empty string for a null array, which is what a default-constructed struct holds. I use ASCII, so characters outside ASCII become '?'. I do not guess at what bMode means, so the caller still passes it through.

Here is an example. Today, Create("+123", "hi", 0) has no equivalent short of writing out the arrays by hand. With the change it yields a 30-byte bPhone_number starting 0x2B 0x31 0x32 0x33 and then zeros, plus a 512-byte bMsg starting 0x68 0x69. After a decode, a bMsg holding "hi" and zero padding reads back through Message as "hi" instead of "hi" plus 510 NULs. A test should round-trip Create through the properties, check that all three array lengths equal the constants, and check that text longer than a field is cut to length − 1 bytes.

@@ -2,11 +2,13 @@
  * Declares P/Invoke bindings to a native SMS library that works a modem over a serial port:
  * opening and closing the port, initializing the modem, sending, receiving, decoding and deleting
  * messages, and reading the library version. Message data travels in strEncode_Msg, whose
- * fixed-size byte arrays sit inline so its layout matches the native structure. The class holds no
- * state of its own.
+ * fixed-size byte arrays sit inline so its layout matches the native structure; Create builds one
+ * from text and the PhoneNumber, Time and Message properties read the fields back as strings. The
+ * class holds no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SMS_NET
 {
@@ -14,17 +16,57 @@
     {
         public struct strEncode_Msg
         {
+            public const int PhoneNumberLength = 30;
+            public const int TimeLength = 20;
+            public const int MessageLength = 512;
+
             /// <summary>
             /// ByValArray with SizeConst embeds 30 bytes directly in the struct rather than a
             /// pointer, so the fields that follow keep fixed offsets.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PhoneNumberLength)]
             public byte[] bPhone_number;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeLength)]
             public byte[] bTime;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageLength)]
             public byte[] bMsg;
             public byte bMode;
+
+            /// <summary>
+            /// Builds a message whose arrays have exactly the declared lengths. Text longer than a
+            /// field is cut so that a terminating zero byte always fits.
+            /// </summary>
+            public static strEncode_Msg Create(string phoneNumber, string message, byte mode)
+            {
+                strEncode_Msg msg = new strEncode_Msg();
+                msg.bPhone_number = ToField(phoneNumber, PhoneNumberLength);
+                msg.bTime = new byte[TimeLength];
+                msg.bMsg = ToField(message, MessageLength);
+                msg.bMode = mode;
+                return msg;
+            }
+
+            public string PhoneNumber { get { return FromField(bPhone_number); } }
+            public string Time { get { return FromField(bTime); } }
+            public string Message { get { return FromField(bMsg); } }
+
+            private static byte[] ToField(string text, int length)
+            {
+                byte[] field = new byte[length];
+                if (text != null)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(text);
+                    Array.Copy(bytes, field, Math.Min(bytes.Length, length - 1));
+                }
+                return field;
+            }
+
+            private static string FromField(byte[] field)
+            {
+                if (field == null) return string.Empty;
+                int end = Array.IndexOf(field, (byte)0);
+                return Encoding.ASCII.GetString(field, 0, end < 0 ? field.Length : end);
+            }
         } ;
 
         [DllImport("SMS.dll", EntryPoint = "?SMS_Open_Com@@YAHEKDDD@Z", CallingConvention = CallingConvention.Cdecl)]
